Converting a null QName to string through its type converter yields an empty string, which reads back as a name with empty text, and converting null to a QName throws NotSupportedException. Null should stay null both ways, as with the explicit casts, so an absent name never becomes an empty one.

The header says the explicit casts map null to null in both directions, but the nested converter does not keep to that. In ConvertTo, only a value that passes value is QName is handled, and null fails that test, so it goes to base.ConvertTo, which returns an empty string for a null value and a string destination. In ConvertFrom, value as string is null for a null input, so the call goes to base.ConvertFrom, which throws NotSupportedException.

The first case matters more because it is silent. Today a null QName converted to string gives "", and passing "" back to ConvertFrom gives a QName whose text is empty, so no name has turned into a name. With the new lines the same null gives null, and ConvertFrom gives null back. A value such as new QName("a:B") still converts to "a:B" and returns as an equal QName.

I settle this inside the converter. Treating "" as null in ConvertFrom would also repair the round trip, but it would change what an empty string means, and the converter accepts that as a name now. For ConvertTo I let null and QName share one branch that goes through the explicit string cast, so the converter and the cast cannot drift apart. The string destination check stays first, so a null value with any other destination still reaches the base converter and fails there as before. Non-null values that are not strings still get NotSupportedException from ConvertFrom.

Callers can notice three things: null instead of "" from ConvertTo, null instead of an exception from ConvertFrom, and IsValid(null) probably turning true, since the base class decides that by trying the conversion. Code that uses the converted string without a null check still has to be looked for. Tests should pin null in both directions, the "a:B" round trip, "" still giving a non-null QName, and an integer such as 5 still being refused by ConvertFrom.

@@ -1,7 +1,8 @@
 /*
  * Wraps a non-null name string with ordinal equality and a matching hash, so it works as a
  * dictionary key. Explicit casts map null to null in both directions. The nested type converter
- * turns strings into QNames and back for code that converts through TypeDescriptor.
+ * turns strings into QNames and back for code that converts through TypeDescriptor, and it maps
+ * null to null as the casts do.
  */
 using System;
 using System.ComponentModel;
@@ -73,19 +74,29 @@
             }
 
             /// <summary>
-            /// Any value that is not a string goes to the base converter, which throws
-            /// NotSupportedException.
+            /// Null converts to null. Any other value that is not a string goes to the base
+            /// converter, which throws NotSupportedException.
             /// </summary>
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
+                if (value == null)
+                    return null;
+
                 var text = value as string;
                 return text != null ? new QName(text) : base.ConvertFrom(context, culture, value);
             }
 
+            /// <summary>
+            /// Null converts to a null string. The base converter would give an empty string, which
+            /// reads back as a QName with an empty name.
+            /// </summary>
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
             {
-                // Only QName to string is handled here; other pairs go to the base converter.
-                return destinationType == typeof(string) && value is QName ? value.ToString() : base.ConvertTo(context, culture, value, destinationType);
+                // Only QName or null to string is handled here; other pairs go to the base converter.
+                if (destinationType == typeof(string) && (value == null || value is QName))
+                    return (string)(value as QName);
+
+                return base.ConvertTo(context, culture, value, destinationType);
             }
         }
     }
